In the panel for adding a battery stage, choosing another kind in the dropdown throws away everything entered for the previous one. Someone who fills in a stage, looks at another kind to compare and then comes back finds an empty form and has to type it all again. Values entered for a kind should still be there when the user returns to it, for as long as the panel stays open. Opening the panel must still start on the first kind with blank values, and nothing from an added or cancelled stage may turn up the next time.

The loss comes from how the dropdown is handled. The listener in Awake calls NewStageOfSelectedType on every value change, and that method unconditionally runs Activator.CreateInstance for the selected type, assigns the result to newStage and rebuilds the editor from it. The stage that newStage held before has no other reference in this code, so whatever was entered into it goes with it. Nothing tells a first visit to a kind from a return to it.

Take a concrete run. The panel opens at dropdown value 0, so newStage is an instance of stageTypes[0], call it A, and the user fills it in. Moving to value 2 creates B from stageTypes[2]. Moving back to value 0 creates a third object from stageTypes[0], with only its initial values, and A is unreachable. With the new behaviour, the third step finds A under its type, makes it newStage again and shows an editor built from A, with the entries in it.

I keep the stage objects themselves, in a dictionary from kind to stage. The stage is what the editor is built on, so it is the natural holder of the entered values, and the editor can be rebuilt from it at any time. The other option would be to keep one set of widgets per kind and hide the inactive ones. That needs a container for each kind where today there is a single addEditorArea, and widgets that offer choices could go stale while hidden. Building the editor again from the kept stage avoids both.

The type is a better key than the dropdown index. The index only means something through stageTypes, and the type is what the stage is created from anyway. I look the type up once from stageTypeDropdown.value and use it for both the lookup and the creation.

Creation becomes its own small step that takes a type and returns a stage. BuildPartialPropertyGroup belongs there and not on the path for a kept stage: it prepares a newly created object, and I don't want to find out whether a second call would overwrite values already entered. The method that responds to the dropdown no longer always makes a new stage, so its name should change too. It is private, and the two places that use it are the listener in Awake and OpenAddSpecialPanel. I fill the dictionary before assigning newStage, so if a kind fails to construct, newStage still holds the previous stage, just as it does now.

How long the stages live is the part to get right. OpenAddSpecialPanel is called from the battery editor, and today it always ends with a blank stage of the first kind. That has to hold, so the kept stages are dropped there, before the dropdown value is set to 0. The order matters: if setting the value does raise onValueChanged, the handler must already see an empty dictionary. In that case the handler creates the stage and the explicit call that follows finds the same one, where the present code would create two and use the second.

I also drop them in CloseAddSpecialPanel. The cancel button is wired straight to it, and a successful add probably goes through it as well, which I would confirm. An added stage may well be the very object the battery now holds, so offering it again for editing in this panel would be wrong. Clearing on open alone would cover reopening, but it would leave abandoned and already added stages referenced while the panel is hidden. Clearing on close alone would miss a second open without a close in between. Each is one cheap call, so I do both.

newStage keeps its meaning as the stage of the selected kind, so anything that reads it to submit or check a stage should work as before. The stages of the other kinds are never submitted; they only wait to be shown again. The edit panel has its own copy in editedCopy and takes no part in this. The class summary says that the add panel builds a fresh stage of the chosen kind, which is no longer the whole truth, so it needs rewording.

A test should open the panel, change a value on the first kind, set the dropdown to another value and back, and assert that newStage is the same object with the changed value. A second should check that two kinds keep their entries independently. A third should enter something, close, reopen, and assert a different object with initial values at dropdown value 0. The same check after opening twice without closing would pin down the clearing in OpenAddSpecialPanel.

No scene wiring changes, since no serialized field is involved, and no stored data is touched. The cost is at most one small object per kind while the panel is open.

@@ -12,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The add panel builds a fresh stage of the chosen kind. The edit panel works on a clone of an
+/// The add panel builds a stage of each kind the user chooses and keeps it until the panel closes,
+/// so switching between kinds loses no entered values. The edit panel works on a clone of an
 /// existing stage and copies it back only on save, so cancelling leaves the original untouched.
 /// </summary>
 public class AddBatteryStagePanelControl : MonoBehaviour
@@ -36,12 +37,19 @@
     /// </summary>
     private List<Type> stageTypes;
     private BatteryStageInfo newStage;
+
+    /// <summary>
+    /// The stages begun since the add panel was opened, at most one for each kind. While the panel
+    /// is open, newStage is the one of the selected kind.
+    /// </summary>
+    private readonly Dictionary<Type, BatteryStageInfo> draftStages = new Dictionary<Type, BatteryStageInfo>();
+
     private BatteryStageUIInfo editedStage;
     private BatteryStageInfo editedCopy;
 
     private void Awake()
     {
-        stageTypeDropdown.onValueChanged.AddListener(_ => NewStageOfSelectedType());
+        stageTypeDropdown.onValueChanged.AddListener(_ => ShowStageOfSelectedType());
         addButton.onClick.AddListener(AddButtonPressed);
         cancelButton.onClick.AddListener(CloseAddSpecialPanel);
         saveEditButton.onClick.AddListener(SaveEditPressed);
@@ -71,19 +79,37 @@
         stageTypes = stageTypes ?? GetStageTypes();
         stageTypeDropdown.ClearOptions();
         stageTypeDropdown.AddOptions(stageTypes.Select(GetTitle).ToList());
+        // Opening always starts blank, even if the panel was already open. This comes before the
+        // dropdown is set, as its event may already build the first stage.
+        draftStages.Clear();
         // A Dropdown fires onValueChanged only when its value actually changes, so the new stage
-        // is built explicitly on the next line instead of relying on that event.
+        // is shown explicitly on the next line instead of relying on that event.
         stageTypeDropdown.value = 0;
-        NewStageOfSelectedType();
+        ShowStageOfSelectedType();
         addSpecialPanel.SetActive(true);
     }
 
-    private void NewStageOfSelectedType()
+    private static BatteryStageInfo NewStageOfType(Type type)
     {
-        // The selected kind must have a public parameterless constructor for Activator to create
-        // it.
-        newStage = (BatteryStageInfo)Activator.CreateInstance(stageTypes[stageTypeDropdown.value]);
-        newStage.BuildPartialPropertyGroup();
+        // The kind must have a public parameterless constructor for Activator to create it.
+        var stage = (BatteryStageInfo)Activator.CreateInstance(type);
+        stage.BuildPartialPropertyGroup();
+        return stage;
+    }
+
+    // The selected kind's stage, either the one already begun in this panel or a new one
+    private void ShowStageOfSelectedType()
+    {
+        Type selectedType = stageTypes[stageTypeDropdown.value];
+        if (!draftStages.TryGetValue(selectedType, out BatteryStageInfo stage))
+        {
+            stage = NewStageOfType(selectedType);
+            draftStages.Add(selectedType, stage);
+        }
+
+        newStage = stage;
+        // All kinds share one editor area, so the editor is rebuilt for a kept stage as well; the
+        // entered values come back from the stage itself.
         RebuildEditor(addEditorArea, newStage);
     }
 
@@ -103,6 +129,9 @@
     public void CloseAddSpecialPanel()
     {
         addSpecialPanel.SetActive(false);
+        // An added stage is the battery's from here on and the others are abandoned, so none of
+        // them may be offered again.
+        draftStages.Clear();
     }
 
     private void AddButtonPressed()
